Keep the flag between its markers when the crank is turned. Right now the rise for a turn depends on the widget's current scale, so a turn made while the widget is still scaling in, or under a scaled parent, moves the flag the wrong distance. Extra turning also carries the flag past the top marker, and turning back can sink it below the bottom one. The automatic rise stops at a fixed height that ignores the top marker. Three full turns should cover exactly the marker gap at any scale, and the automatic rise should end at the top marker.

FlagShow measures the path as the difference between the two markers' localPosition.y, so the gap is a distance in local units. It multiplies that by 100 and divides by three turns of 360 degrees, and FlagUp multiplies by 0.01 again before handing the result to Translate. The factors of 100 cancel, so they are only noise. The real trouble is what Translate does with the number: by default it moves along the object's own axes, but the distance is in world units. A local gap is therefore spent as a world distance, and the two agree only while everything above the flag has a scale of one.

That condition fails inside this very widget. FlagShow starts a DOScale to Vector3.one lasting 0.5 s with Ease.OutBack, so for half a second the scale is something other than one, and OutBack even goes past full size before settling. A drag arriving in that window moves the flag too far in local terms while the widget is small and slightly too little during the overshoot. A scaled parent would make the error permanent. The error also stays after the scaling ends, because each step is added to the position for good.

Take a gap of 2.7 with the bottom marker at 0. Today _flagPathLength is 270 and _perLength is 0.25, so a 10 degree turn translates by 0.025 in world units. At a scale of one that is 0.025 locally, as intended. At a scale of 0.5 the same turn becomes 0.05 locally, and a full 1080 degrees would climb 5.4, twice the gap. With the rise applied to localPosition.y, the rate is 2.7 / 1080 = 0.0025 per degree and the 10 degree turn gives 0.025 locally at either scale.

The second weakness is that nothing bounds the flag. With the same markers and a scale of one, 1200 degrees of turning puts it at 3.0 today, 0.3 above the top marker, and a backward turn right after FlagShow takes it below the bottom one. GameControl passes its _rotateAngle straight into FlagUp. It may well stop the drag once enough turning has happened, but a last large step could still overshoot, and the class that knows both markers is the right place to hold the limit. Clamping the new height between the marker heights stops the flag at 2.7 in that example.

I considered accumulating the turned angle in a field and interpolating between the markers from it. That would also bound the flag, but it brings a second record of where the flag is, which FlagShow would have to reset and TVFlagUp would have to keep in step with its tween. Reading the flag's current local height and clamping the next one needs no such bookkeeping. It also means extra turning is not stored up: after 1200 degrees, turning back by 10 lowers the flag from 2.7 to 2.675 at once.

Multiplying the distance by the current scale before calling Translate is another possibility, but it breaks down near a scale of zero and still moves along the flag's own axis. The markers' gap is a difference in local Y, and TVFlagUp already animates local Y, so working there makes both ways of raising the flag agree. If the flag object happens to be tilted, it now rises along its parent's Y instead of its own, which is what the automatic rise does already.

TVFlagUp has a matching flaw: it tweens to 2.66 whatever the markers say. With the top marker at 2.7 it stops 0.04 short of where a full manual rise ends, and moving the marker would change one path and not the other. It should aim at TopFlagTrans.localPosition.y. The crank's -1080 is the same three turns that FlagShow sets through _circleNum, so one constant can feed both, with the duration, rotate mode and links kept as they are.

The crank itself should keep following the hand even when the flag is at a limit, so its Rotate call stays unclamped. The clamp assumes the top marker sits above the bottom one, which their names and the whole idea of a rise imply. Many small float steps can leave a hair of rounding at the end of 1080 degrees, so a check on the final height should allow a small tolerance.

A test should place the markers at known heights and confirm that equal angles give equal local rises at scales of 0.5 and 1. It should also cover an overshoot of the third turn, a backward turn from the bottom, a small backward turn after overshooting, and a finished automatic rise with the top marker somewhere other than 2.66.

@@ -1,7 +1,9 @@
 /*
  * Animates a flag that rises as a crank turns. FlagShow scales the widget in, puts the flag at the
  * bottom marker, works out the rise per degree and starts a looping sound. A drag handler then
- * calls FlagUp with each turn angle, or TVFlagUp plays the whole rise as a 3 s tween.
+ * calls FlagUp with each turn angle, or TVFlagUp plays the whole rise as a 3 s tween. Both work on
+ * the flag's local height and end at the top marker; FlagUp never takes the flag outside the two
+ * markers, however far the crank is turned.
  * StopLoopSound needs FlagShow to have run first, since that is where the loop handle is set.
  */
 using DG.Tweening;
@@ -13,9 +15,12 @@
 {
     public class FlagControl : BaseWidgetWithSObject
     {
-        private float _flagPathLength;
-        private float _circleNum;
-        private double _perLength;
+        // Full crank turns that lift the flag from the bottom marker to the top one.
+        private const int CircleNum = 3;
+        private const float FullTurnAngle = CircleNum * 360f;
+
+        // Rise of the flag's local height for one degree of crank turn.
+        private float _risePerDegree;
         private IAudioPlaybackInfo _loopAudioInfo;
 
         protected override void Initialize()
@@ -27,15 +32,13 @@
 
         public void FlagShow()
         {
-            _circleNum = 3;
             Audio.Sound.Play("z_0x5347.seg/audio/sound/sfxcgxzsheng15901.ogg", false);
             transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetLink(gameObject);
             FlagObj.transform.localPosition = BottomFlagTrans.localPosition;
-            // The marker height gap is scaled by 100 and spread over three full turns (1080°).
-            _flagPathLength = (TopFlagTrans.localPosition.y - BottomFlagTrans.localPosition.y) * 100;
-            // Example: a 2.7 gap gives 270 / 1080 = 0.25 per degree. FlagUp multiplies by 0.01, so
-            // 1080° in total covers the gap; a 10° turn moves 0.025.
-            _perLength = _flagPathLength / (_circleNum * 360);
+            // The local height gap between the markers is spread over three full turns (1080°).
+            // Example: a 2.7 gap gives 2.7 / 1080 = 0.0025 per degree; a 10° turn moves 0.025.
+            float flagPathLength = TopFlagTrans.localPosition.y - BottomFlagTrans.localPosition.y;
+            _risePerDegree = flagPathLength / FullTurnAngle;
 
             _loopAudioInfo = Audio.Sound.Play("z_0x5347.seg/audio/sound/sfxcgxzsheng15902.ogg", true);
         }
@@ -48,17 +51,24 @@
         public void FlagUp(float rotateAngle)
         {
             FlagController.transform.Rotate(new Vector3(-rotateAngle, 0, 0));
-            // Moves the flag by the per-degree rise times this turn's angle, in the flag's own
-            // space.
-            FlagObj.transform.Translate(new Vector3(0, (float)_perLength * rotateAngle * 0.01f, 0));
+            // The rise is applied to the local height, the same units the marker gap is measured
+            // in, so the widget's scale (still changing while FlagShow tweens it) has no effect.
+            // The crank keeps following the hand, but the flag stops at either marker.
+            Vector3 flagPosition = FlagObj.transform.localPosition;
+            flagPosition.y = Mathf.Clamp(
+                flagPosition.y + _risePerDegree * rotateAngle,
+                BottomFlagTrans.localPosition.y,
+                TopFlagTrans.localPosition.y);
+            FlagObj.transform.localPosition = flagPosition;
         }
 
         public void TVFlagUp()
         {
             // FastBeyond360 makes -1080 spin three full turns instead of ending where it started.
-            // The flag goes to a fixed local Y over the same 3 s.
-            FlagController.transform.DOLocalRotate(new Vector3(-1080, 0, 0), 3, RotateMode.FastBeyond360).SetLink(FlagController.gameObject);
-            FlagObj.transform.DOLocalMoveY(2.66f, 3).SetLink(FlagObj.gameObject);
+            // The flag goes to the top marker's local Y over the same 3 s, which is where a full
+            // rise by FlagUp ends too.
+            FlagController.transform.DOLocalRotate(new Vector3(-FullTurnAngle, 0, 0), 3, RotateMode.FastBeyond360).SetLink(FlagController.gameObject);
+            FlagObj.transform.DOLocalMoveY(TopFlagTrans.localPosition.y, 3).SetLink(FlagObj.gameObject);
         }
 
         public GameObject FlagObj { get; private set; }
